A mailbox asset object can hold its expiry, create and update dates on different clocks. A local time is kept as local beside a UTC one, and .NET ignores that difference when it compares or subtracts dates, so an asset can look updated before it was created. All three dates should be held in UTC whenever the given value is marked as local, both on objects built in PowerShell and on those read from the service. Scripts will then see UTC, and UTC is what gets sent. Values marked UTC, or not marked at all, must stay exactly as given.

The three dates on this DTO, AssetUriExpiryDate, CreateDate and UpdateDate, are plain auto-properties. Whatever DateTime is assigned is what comes back, including its Kind. That would be harmless if every value arrived on the same clock, but nothing here makes sure of that. One object can carry a Local CreateDate and a Utc UpdateDate, and neither property gives a hint that the two clock readings are not comparable.

It matters because DateTime comparison and subtraction work on the raw ticks and ignore Kind. Take a machine at UTC+2. CreateDate is set to 2024-05-10 12:00 with Kind Local, which is 10:00 UTC, and UpdateDate is set to 2024-05-10 11:00 with Kind Utc. The update really comes one hour after the creation, yet with the present properties UpdateDate minus CreateDate gives minus one hour. Sorting, filtering or an expiry check in a script goes wrong in the same silent way.

Local values are easy to produce in PowerShell. Get-Date returns one, and casting a string with a trailing Z to datetime also yields a Local value, so even someone who carefully types a UTC time ends up with local clock ticks. I know that AddBTMailboxAsset assigns all three dates from its parameters and then calls CreateInternalObject, so such values go straight into the object meant for the service. How the service reads a local value is something I would still have to check, but sending the same instant in UTC is the least ambiguous form.

I want the rule to live in the setters. The alternative the class suggests is to convert inside CreateInternalObject, since that is where the outgoing object is made. That would tidy the outgoing side only: the DTO itself would still hold mixed clocks, and a script comparing its dates would still get the wrong answer. Converting in the MailboxAsset constructor has the mirror-image gap, because an object filled property by property never passes through it. The setter is the one point that every assignment crosses, so both directions get the rule without either having to remember it.

The conversion must not be a bare ToUniversalTime call. That method treats an Unspecified value as if it were local and shifts it. A date typed without any zone has Kind Unspecified, and so does DateTime.MinValue. Shifting those would be a guess about what the caller meant, and on a machine west of UTC it would turn an untouched MinValue into some hour of the first day. So I check for DateTimeKind.Local explicitly and return everything else as it came.

With the same UTC+2 example, the Local 12:00 CreateDate is now held as 10:00 with Kind Utc, the 11:00 Utc UpdateDate is stored unchanged, and the difference is plus one hour. An Unspecified 2024-05-10 12:00 reads back as 12:00 with Kind Unspecified, just as it does today. This does leave a limit: an unmarked value beside a UTC one is still compared by its face value. I accept that, because nothing in the value says which clock it belongs to, and marking it as UTC could change how it is written on the wire.

Converting on assignment is also safe to repeat. A value that has been converted has Kind Utc, so assigning it again, or copying it from one DTO to another, returns it unchanged. A property nobody sets simply keeps the default of its field, DateTime.MinValue, because no setter runs for it. I therefore need no special case for unset dates.

There is a visible consequence that I accept on purpose. If the service hands over a Local date, the DTO now exposes the UTC reading of it, and a script that assigns a local time reads back a different clock time with Kind Utc. The instant is the same, and a caller who wants local display can call ToLocalTime on it. The property names, their types and their public getters and setters stay as they are, so the assignments in the add cmdlet and the constructor calls in both cmdlets still compile as written.

The three properties need backing fields for this, and one small private static helper keeps the Kind check in a single place. The header comment speaks of a round trip between the two types, so it should also say that a local date comes out of that trip in UTC. The constructor comment deserves the same remark, since someone comparing a MailboxAsset with its DTO would otherwise be surprised by the differing clock time.

A test should assign a Local value to each of the three dates and expect Kind Utc and the value that ToUniversalTime gives, then do the same through the MailboxAsset constructor and on the result of CreateInternalObject. It should also pin that Utc, Unspecified and never-assigned dates keep both ticks and Kind. The Kind assertions hold on any machine, but the tick assertions only prove something where the local zone differs from UTC, so at least one run ought to use such a zone.

@@ -5,6 +5,10 @@
  * from the same properties and hands it to AfterCreateInternalObject. Both directions cover the
  * same fourteen properties. A property added here must go into both methods, or it is lost on a
  * round trip.
+ *
+ * The three dates are kept on one clock. A value marked as local time is converted to UTC when it
+ * is assigned, so a local date comes out of a round trip as the same instant in UTC. Values that
+ * are UTC already, or that carry no kind, are stored as given.
  */
 using System;
 using ManagementProxy.ManagementService;
@@ -12,6 +16,10 @@
 
 namespace WelsaDex.PowerShell.DTOs.BT {
     public class MailboxAssetDTO : EntityDTO {
+        private DateTime assetUriExpiryDate;
+        private DateTime createDate;
+        private DateTime updateDate;
+
         /// <summary>
         /// Overrides the base Id. A DTO made with the parameterless constructor keeps Guid.Empty
         /// until a caller sets it, and CreateInternalObject passes that value through unchanged.
@@ -30,11 +38,31 @@
 
         public string AssetUri { get; set; }
 
-        public DateTime AssetUriExpiryDate { get; set; }
+        /// <summary>
+        /// Held in UTC when the assigned value is marked as local time.
+        /// </summary>
+        public DateTime AssetUriExpiryDate {
+            get { return this.assetUriExpiryDate; }
+            set { this.assetUriExpiryDate = ToUtcIfLocal(value); }
+        }
 
-        public DateTime CreateDate { get; set; }
+        /// <summary>
+        /// Held in UTC when the assigned value is marked as local time, so that it can be compared
+        /// with a UTC UpdateDate.
+        /// </summary>
+        public DateTime CreateDate {
+            get { return this.createDate; }
+            set { this.createDate = ToUtcIfLocal(value); }
+        }
 
-        public DateTime UpdateDate { get; set; }
+        /// <summary>
+        /// Held in UTC when the assigned value is marked as local time, so that it can be compared
+        /// with a UTC CreateDate.
+        /// </summary>
+        public DateTime UpdateDate {
+            get { return this.updateDate; }
+            set { this.updateDate = ToUtcIfLocal(value); }
+        }
 
         public string MimeType { get; set; }
 
@@ -53,7 +81,8 @@
 
         /// <summary>
         /// Errors.AssertNotNull runs before any property of the source is read. AfterCreate runs
-        /// last, so it sees the fully populated DTO.
+        /// last, so it sees the fully populated DTO. Dates that the source holds as local time
+        /// appear on the DTO in UTC, so their clock time can differ from that of the source.
         /// </summary>
         public MailboxAssetDTO(MailboxAsset mailboxAsset) {
             Errors.AssertNotNull(mailboxAsset);
@@ -96,5 +125,18 @@
             // rather than the local MailboxAsset directly.
             return AfterCreateInternalObject(mailboxAsset);
         }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so local values are brought onto the UTC clock.
+        /// ToUniversalTime would also shift a value of unspecified kind, DateTime.MinValue
+        /// included, which is why only values marked as local are converted.
+        /// </summary>
+        private static DateTime ToUtcIfLocal(DateTime value) {
+            if (value.Kind == DateTimeKind.Local) {
+                return value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
